A booking snapshot offers its split payments and tracking contacts as lists, but anything done to those lists is silently lost, because every read returns a fresh copy parsed from the stored JSON text. The only way to change them is to rewrite that text by hand. Let code holding a snapshot change either list and have the change stick, and tell it whether anything really changed. A change that alters nothing, or that fails midway, must leave the stored text exactly as it was. Contacts text holding the JSON null should read as an empty list instead of throwing, as split payments already do.

SplitPayments and TrackingContacts look like ordinary lists, but both are expression-bodied properties over a string. Each read runs DeserializeObject on SplitPaymentsJson or TrackingContactsJson and builds a new list. A caller who writes snapshot.SplitPayments.Add(payment) compiles cleanly, adds to a temporary object and loses the payment the moment the statement ends. The comments admit this, yet nothing beside them offers a way that works.

What remains today is to read the list, change it, serialize it and assign the text property. That is four steps a caller has to know about, and it puts knowledge of how the text is written outside the class that parses it. The snapshot already owns the reading half of this, so it should own the writing half too.

There is also a smaller mismatch between the two properties. SplitPayments has a null-conditional ToList and a fallback, so the text null gives an empty list. TrackingContacts calls ToList straight on the result. With TrackingContactsJson set to null as JSON text, the deserializer returns a null array and ToList throws ArgumentNullException. Both should read through the same code, so that they cannot drift apart again.

That exception reaches further than the property. I know that the booking update code passes a snapshot to JsonConvert.SerializeObject and keeps the result. The serializer reads public getters by default, so one contacts text of null would probably stop the whole snapshot from being written. Returning an empty list removes that failure without touching the text itself.

The obvious alternative is to make the lists live: hold a real list in a field and produce the text from it. I reject that because of deserialization. The serialized snapshot carries both the computed array and the raw text, and Json.NET fills a get-only collection by adding to whatever the getter returns. Today those additions land in a throwaway list. With a live list they would count, and whether the items appear twice would depend on the order of members in saved data.

Giving the two properties a setter is another option, but it changes how Json.NET treats them as well, for instance when a saved array is null. It would also leave snapshot.SplitPayments.Add(payment) just as useless as before while making the property look more writable. I prefer to leave the shape of the serialized properties alone and put the writing into methods, which the serializer ignores.

So I settle on EditSplitPayments and EditTrackingContacts. Each takes a callback that receives the parsed list, and the method writes the list back when the callback returns. A callback covers adding, removing, reordering and changing a field on an existing item in one shape, where separate add and remove methods would still miss the last case. It also makes the moment of writing explicit.

Each method returns a bool that is true when the text was replaced. Callers that store the snapshot afterwards can use it to skip a pointless save. To decide, the shared helper serializes the list before and after the callback and compares the two strings ordinally. Comparing against the stored text directly would be wrong, since that text may have spacing or member order that the serializer does not reproduce, and then every callback would seem to change something.

Take SplitPaymentsJson equal to [{},{}]. Today SplitPayments.RemoveAt(0) shortens a temporary list to one item, the text stays as it is, and the next read has two items again. With EditSplitPayments(p => p.RemoveAt(0)) the list has two items before and one after, the serialized forms differ, the text becomes an array with one item, the method returns true and the next read has one item.

Now take the text [ ] with a space inside, and a callback that does nothing. Both serialized forms are [], so the method returns false and the stored text keeps its space. The same holds for a property that is null: it reads as an empty list, and an idle callback leaves it null instead of turning it into []. If a callback removes the last item, the text does become [], which reads back as empty.

Failure is simple because the property is assigned only after the helper has returned. If the callback throws halfway, the exception goes to the caller and the old text is still there. If the stored text is malformed, parsing throws before the callback runs, just as reading the property throws now, and I keep it that way: replacing unreadable text with an empty list would destroy data. A missing callback gets an ArgumentNullException.

Two limits deserve a mention. When something does change, the whole array is written again from the item types, so any member in the text that SplitPayment or TrackLorlaZaData does not carry would be dropped; whether such members occur still has to be checked. And IsSplitPayment is a separate flag copied from the booking. I leave it alone, because deriving it from the number of payments would be a guess about its meaning, and the comment says so.

The booking that the snapshot came from is not affected. The constructor copies the JSON text, strings are immutable, and the new methods only assign the snapshot's own property. I note that where the text is copied, since it is the first thing a reader would wonder about. The comment on ExtraStops also gains a sentence, because that list really does keep its changes and now sits beside two that need a method call.

Tests should pin down that a removed and an appended item both survive the next read and return true, that an idle callback returns false and leaves oddly spaced or null text identical, and that a throwing callback leaves the text untouched. One more should set the contacts text to null as JSON and expect an empty list both from the property and inside the callback. A last one should serialize and deserialize a snapshot after a change and find the same items once each.

@@ -4,7 +4,9 @@
  * passes reference members through their own Clone and copies value types, enums and a few strings
  * directly. Split payments and tracking contacts are kept as raw JSON text and parsed on each read
  * by computed properties. BookingStatus is never taken from the booking: each instance starts with
- * a new one from the parameterless constructor.
+ * a new one from the parameterless constructor. The lists returned by those computed properties are
+ * throwaway copies, so changes to them go through EditSplitPayments and EditTrackingContacts, which
+ * write the changed list back to the JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
 			BookingOwner = booking.BookingOwner;
 			IsSplitPayment = booking.IsSplitPayment;
 			// The JSON text is copied as it is, and SplitPayments parses it again on every read.
+			// EditSplitPayments replaces only the text held here, never the text of the booking.
 			SplitPaymentsJson = booking.SplitPaymentsJson;
 			CreatedDateUTC = booking.CreatedDateUTC;
 			VehicleDescription = booking.VehicleDescription?.Clone() as string;
@@ -88,6 +91,36 @@
 			TrackingContactsJson = booking?.TrackingContactsJson?.Clone() as string;
 		}
 
+		/// <summary>
+		/// Passes the parsed split payments to the callback and then writes the list back to
+		/// SplitPaymentsJson. Returns true when the text was replaced, and false when the callback
+		/// changed nothing, in which case the text stays exactly as it was. If the callback throws,
+		/// nothing is written. IsSplitPayment is a separate flag and is not adjusted here.
+		/// </summary>
+		public bool EditSplitPayments(Action<List<SplitPayment>> edit)
+		{
+			string editedJson;
+			if (!TryEditList(SplitPaymentsJson, edit, out editedJson))
+				return false;
+
+			SplitPaymentsJson = editedJson;
+			return true;
+		}
+
+		/// <summary>
+		/// Does for TrackingContactsJson what EditSplitPayments does for SplitPaymentsJson, with the
+		/// same return value and the same behaviour when the callback throws.
+		/// </summary>
+		public bool EditTrackingContacts(Action<List<TrackLorlaZaData>> edit)
+		{
+			string editedJson;
+			if (!TryEditList(TrackingContactsJson, edit, out editedJson))
+				return false;
+
+			TrackingContactsJson = editedJson;
+			return true;
+		}
+
 		public NameIdentifierPair Fleet { get; set; }
 		public NameIdentifierPair CarType { get; set; }
 		public DateTime? RequestedDateUTC { get; set; }
@@ -96,7 +129,8 @@
 		public BookingLocation Pickup { get; set; }
 		public BookingLocation Destination { get; set; }
 		/// <summary>
-		/// Get-only, so the list can be filled or emptied but never replaced.
+		/// Get-only, so the list can be filled or emptied but never replaced. Unlike SplitPayments
+		/// and TrackingContacts this is the stored list itself, so changes made to it are kept.
 		/// </summary>
 		public List<BookingLocation> ExtraStops { get; }
 		public BookingPaymentMethod PaymentMethod { get; set; }
@@ -134,9 +168,10 @@
 		public bool IsSplitPayment { get; set; }
 		/// <summary>
 		/// Each read parses the JSON and returns a new list, so changes to the returned list are
-		/// not kept; blank JSON, or the JSON null, yields an empty list.
-		/// </summary>
-		public List<SplitPayment> SplitPayments => !string.IsNullOrWhiteSpace(SplitPaymentsJson) ? JsonConvert.DeserializeObject<SplitPayment[]>(SplitPaymentsJson)?.ToList() ?? new List<SplitPayment>() : new List<SplitPayment>();
+		/// not kept; use EditSplitPayments to change the payments. Blank JSON, or the JSON null,
+		/// yields an empty list.
+		/// </summary>
+		public List<SplitPayment> SplitPayments => ReadList<SplitPayment>(SplitPaymentsJson);
 		public string SplitPaymentsJson { get; set; }
 		public DateTime? CreatedDateUTC { get; set; }
 		public string VehicleDescription { get; set; }
@@ -153,10 +188,44 @@
 		public BookingStatus BookingStatus { get; set; }
 		public string Route { get; set; }
 		/// <summary>
-		/// Parses TrackingContactsJson into a new list on every read, and blank text gives an empty
-		/// list, so edits to the returned list are not kept.
-		/// </summary>
-		public List<TrackLorlaZaData> TrackingContacts => !string.IsNullOrWhiteSpace(TrackingContactsJson) ? JsonConvert.DeserializeObject<TrackLorlaZaData[]>(TrackingContactsJson).ToList() : new List<TrackLorlaZaData>();
+		/// Parses TrackingContactsJson into a new list on every read, so changes to the returned
+		/// list are not kept; use EditTrackingContacts to change the contacts. Blank JSON, or the
+		/// JSON null, yields an empty list.
+		/// </summary>
+		public List<TrackLorlaZaData> TrackingContacts => ReadList<TrackLorlaZaData>(TrackingContactsJson);
 		public string TrackingContactsJson { get; set; }
+
+		/// <summary>
+		/// Always returns a new list, which is empty for blank text and for the JSON null.
+		/// Malformed JSON throws.
+		/// </summary>
+		private static List<T> ReadList<T>(string json)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+				return new List<T>();
+
+			return JsonConvert.DeserializeObject<T[]>(json)?.ToList() ?? new List<T>();
+		}
+
+		/// <summary>
+		/// Runs the callback on the list parsed from json. Returns true with the new text when the
+		/// list changed, or false with json itself when it did not.
+		/// </summary>
+		private static bool TryEditList<T>(string json, Action<List<T>> edit, out string editedJson)
+		{
+			if (edit == null)
+				throw new ArgumentNullException(nameof(edit));
+
+			var items = ReadList<T>(json);
+			// Both sides of the comparison are serialized here, because the stored text may be
+			// formatted differently and would then look changed after every callback.
+			var before = JsonConvert.SerializeObject(items);
+			edit(items);
+			var after = JsonConvert.SerializeObject(items);
+
+			var changed = !string.Equals(before, after, StringComparison.Ordinal);
+			editedJson = changed ? after : json;
+			return changed;
+		}
 	}
 }
